The persisted error log never cleans up after itself. Each UTC day on which something is trapped leaves its own file, plus a rotated one if that day was busy, and nothing limits how many days pile up in the logs folder of someone who leaves tracing on.

Keep only the last two weeks, today included, and clear older days, both generations, without user action. Unrelated files in the folder must be left alone, and a failed cleanup must never cost an error line. The date in the file name should also be the same Gregorian UTC date under every regional setting.

The size limit on this log works per day. `MaxBytes` caps one day file at 5 MiB, and the `File.Move` with `overwrite: true` keeps a single `.1` generation beside it, so a day costs a little under 10 MiB at worst. The name carries the date, though, so tomorrow starts a fresh pair and today's pair simply stays. The bound holds for a day but not for the folder, which grows with every day that traps something.

The trace lives under the local application data folder, where few people ever look. `App` also hands that same directory to `DiagnosticsPackage`, so old days probably make that package larger and less useful too. Two weeks seems a sensible window: long enough for someone to notice a problem and come back to it, and short enough that the worst case stays under 140 MiB, with ordinary use far below that.

I want the age to come from the file name rather than from the last write time. The name is what this class promises, it is built from the injected `_utcNow`, and it survives a folder being copied or restored. A write-time rule would follow the file system's clock instead, so a test with a fixed clock would have to adjust file timestamps as well. Reading the name also lets me be strict about what counts as ours.

Relying on the name exposes a weakness in how it is built. `$"errors-{now:yyyyMMdd}.log"` formats with the current culture, and some cultures default to a different calendar. On 20 March 2025 an invariant culture gives `errors-20250320.log`, while Thai settings give `errors-25680320.log`. Under Saudi settings the year lands in the 1440s, and a Gregorian reading would judge today's own file to be centuries old and delete it. So the name has to be written and read with the invariant culture before any cleanup is safe.

To keep writing and reading from drifting apart, both use one format, `FileNameFormat`, with the fixed parts quoted as literals. `PathFor` formats with it, and `TryReadDay` parses with the same string after taking off one `.1` ending. `FilePath` and `Write` both go through `PathFor`, so the two places that spell out the name today become one. On cultures with a Gregorian calendar and plain digits the name is exactly what it is now.

The comparison is a difference of day numbers: a file goes when it is `RetentionDays` or more behind today. With today at 20 March 2025, `errors-20250307.log` is 13 days old and stays, while `errors-20250306.log` and `errors-20250306.log.1` are 14 days old and go. That leaves 14 calendar days counting today. At present all three files remain indefinitely. Subtracting also avoids date overflow for an odd name such as `errors-99991231.log`, which just yields a negative age and is kept.

Cleanup belongs inside `Write`, under the lock that is already held there, and not in the constructor. An application left running for weeks would otherwise clean up only once, at start, and constructing the object would begin to touch the disk. `_prunedOn` remembers the UTC day of the last pass, so listing the folder happens on the first write of a run and then once after each change of day. Every other write pays for a single comparison.

Within `Write` the pass runs right after `Directory.CreateDirectory` and before the rotation check and the append. The folder is certain to exist by then, and if old logs are part of why a disk is full, the space is freed before the new line needs it. Today's file has age zero, so the pass can never remove the file about to be appended to, nor its rotated neighbour.

A failure during cleanup must stay a cleanup failure. The class has a `_disabled` switch, and an `IOException` escaping from a delete would probably trip it and silence the trace because somebody has an old log open in an editor. So listing and deleting each absorb `IOException` and `UnauthorizedAccessException` themselves. The delete is guarded per file, so one locked file does not shield the others, and it gets another try on the next pass. `_prunedOn` is set before the work, so an unreadable folder is not listed again on every trapped failure.

The search pattern `errors-*` only narrows the listing; `TryReadDay` makes the decision. A name such as `errors-notes.txt`, `errors-20250306.log.bak` or `errors-20251340.log` fails the exact parse and is left alone. Two copies of the application running together are fine as well, since `File.Delete` does not complain when the file has already gone.

Some consequences deserve plain words. Files left from earlier runs under a non-Gregorian calendar are judged by the digits in their names: Thai ones look far in the future and stay, while Saudi ones look ancient and go on the first pass even if they are recent. I accept that, because the alternative is guessing which calendar wrote them. A system clock set far ahead clears the older days too. And if tracing is turned off, nothing writes, so nothing is cleaned up until it is on again. Whether anything else composes these names by hand still has to be checked.

Tests should pin the boundary with a fixed clock: day 13 kept and day 14 gone, in both generations, with unrelated names untouched. A second test should move the clock across midnight within one instance and expect another pass, while an expired file added later on the same day survives until then. A third should set the current culture to `ar-SA` and expect the Gregorian name and a surviving file after two writes. On Windows, holding an expired file open should still let the new line land and the other expired files disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,7 @@
 /// The persisted errors-YYYYMMDD.log. Opt-in, file-only. One metadata line per trapped
 /// failure, nothing else — time, source and kind; no exception text, no endpoint, nothing from
 /// a request or response body. The line is forced to printable ASCII and written as ASCII.
+/// Day files older than <see cref="RetentionDays"/> are deleted as new lines are written.
 /// </summary>
 internal sealed class ErrorFileTrace(string directory, Func<DateTime>? utcNow = null) : IErrorTrace
 {
@@ -17,14 +19,26 @@
     /// </summary>
     internal const long MaxBytes = 5 * 1024 * 1024;
 
+    /// <summary>
+    /// UTC days kept, today included. Both generations of an older day are deleted.
+    /// </summary>
+    internal const int RetentionDays = 14;
+
+    // Used both to write and to read the name, always with the invariant culture.
+    private const string FileNameFormat = "'errors-'yyyyMMdd'.log'";
+    private const string RotatedSuffix = ".1";
+
     private readonly Lock _gate = new();
     private readonly Func<DateTime> _utcNow = utcNow ?? (() => DateTime.UtcNow);
     private bool _disabled;
 
+    // UTC day of the last cleanup pass, null before the first one. Only touched under _gate.
+    private DateOnly? _prunedOn;
+
     public static string DefaultDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "BelvoLor", "logs");
 
-    internal string FilePath => Path.Combine(directory, $"errors-{_utcNow():yyyyMMdd}.log");
+    internal string FilePath => PathFor(_utcNow());
 
     public void Write(ErrorTraceEvent entry)
     {
@@ -42,18 +56,20 @@
                 // Time is read once inside the lock, so the file name and the timestamp always
                 // name the same UTC day.
                 DateTime now = _utcNow();
-                string path = Path.Combine(directory, $"errors-{now:yyyyMMdd}.log");
+                string path = PathFor(now);
                 // Only enum-derived names enter the line; Ascii replaces anything outside space to
                 // '~' with '?', so it is exactly one byte per character.
                 string line = Ascii($"{now:HH:mm:ss.fff} source={SourceName(entry.Source)} kind={KindName(entry.Kind)}") + "\n";
                 int bytes = System.Text.Encoding.ASCII.GetByteCount(line);
                 Directory.CreateDirectory(directory);
+                // Before the append, so space held by expired days is free when the line needs it.
+                PruneExpired(now);
                 // Rotation happens before the line that would reach the limit, so a day file stays
                 // below MaxBytes; the older .1 is overwritten, leaving at most two files per day.
                 if (new FileInfo(path) is { Exists: true } existing && existing.Length + bytes >= MaxBytes)
                 {
                     // 5 MB, then one .1 generation.
-                    File.Move(path, path + ".1", overwrite: true);
+                    File.Move(path, path + RotatedSuffix, overwrite: true);
                 }
 
                 File.AppendAllText(path, line, System.Text.Encoding.ASCII);
@@ -63,6 +79,63 @@
         {
             // Disable for the rest of the run rather than retry on every trapped failure.
             _disabled = true;
+        }
+    }
+
+    private string PathFor(DateTime now) =>
+        Path.Combine(directory, now.ToString(FileNameFormat, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Deletes the day files that have left the retention window. Works on the first write of a
+    /// run and again after each change of UTC day. The caller holds the lock.
+    /// </summary>
+    private void PruneExpired(DateTime now)
+    {
+        DateOnly today = DateOnly.FromDateTime(now);
+        if (_prunedOn == today)
+        {
+            return;
+        }
+
+        // Marked before the work, so a folder that cannot be listed costs one attempt per day.
+        _prunedOn = today;
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory, "errors-*");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string file in files)
+        {
+            if (TryReadDay(Path.GetFileName(file), out DateOnly day) && today.DayNumber - day.DayNumber >= RetentionDays)
+            {
+                TryDelete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts only the exact names this class writes, with or without the rotated suffix.
+    /// </summary>
+    private static bool TryReadDay(string name, out DateOnly day)
+    {
+        string dayName = name.EndsWith(RotatedSuffix, StringComparison.Ordinal) ? name[..^RotatedSuffix.Length] : name;
+        return DateOnly.TryParseExact(dayName, FileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Left for the next pass; a stuck old file must not stop the trace.
         }
     }
 
